At the end of a 20-round game the player only sees "end of test set" and a bare total score. A wrong-target press ends its round silently with no points, and a correct but slow press also scores nothing, so a low total can't be explained. The player also never learns how fast they actually reacted. After a finished game, please also show a short summary: how many rounds were hit on the right target, how many wrong-target presses there were, how many hits were too slow to score, and the best and average reaction times in milliseconds. Each new game must start from a clean summary.

Today the end of a completed game is handled inside `Jbutton_Click`. When `test_counter` reaches 21 it shows "end of test set", then `score.ToString()`, and then calls `reset()`. Everything the game learned about the player's rounds is thrown away at that point, except the sum in `score`.

Two different kinds of round add nothing to that sum, and the player cannot tell them apart. `tar_press_act` ends a lit round on any target press, right or wrong. Only the caller's index check (`Target_Select == N`) decides whether `score_counter` runs. So a wrong-target press simply ends the round with no points.

Inside `score_counter`, a correct press whose `reaction_ticks` is 20 or more skips the `< 20` branch, leaves `score_count` at 0, and adds that 0 to `score`. A game with many misses and a game with many slow hits can therefore end on the same total. The reaction times behind the score, which are the point of a reflex game, are never shown at all.

I want to collect a few counters as the game runs and show them in one extra message after the score. The first is how many lit rounds were ended by a press. The second is how many of those were hits on the lit target. The third is how many hits were too slow to score. I also want the best and the summed reaction ticks of the hits, so I can give a best and an average time.

The right places to count follow from how the code is wired. `tar_press_act` is the single spot where a lit round ends by a press, inside its `game_state == 1` branch, so an `answered_count++` goes there next to `press_tick = timer_count`.

`score_counter` is only reached when the pressed index equals `Target_Select`. That can only happen after a lit round, because a press with nothing lit sets `Target_Select` to -1 first. So every call is a hit, and `hit_count`, `total_hit_ticks`, `best_ticks` and `slow_count` can all be updated there. By the time the new lines run, `reaction_ticks` has already been turned from the lighting tick into elapsed ticks, so I can read it directly.

Wrong presses don't need a counter of their own: they are `answered_count - hit_count`. I considered counting them in the fifteen `TarN_Click` handlers instead. That would mean touching every handler, or reworking all of them around a shared helper, just to get a number that falls out of the two counters for free.

`best_ticks` starts at -1, meaning there is no hit yet, rather than at 0. A real 0-tick hit is possible: lit and pressed within the same 50 ms tick. So 0 can't double as "nothing recorded". The update rule is `best_ticks < 0 || reaction_ticks < best_ticks`.

The summary text is built in a small private method, `stats_summary`, so the end-of-game branch stays short. It turns ticks into milliseconds at 50 ms per tick, matching the `DispatcherTimer` interval and the existing scoring comment, so the times are only accurate to one tick. The average uses integer division, `total_hit_ticks * 50 / hit_count`, which truncates. That is guarded by `hit_count > 0`; otherwise best and average read "none" instead of dividing by zero or printing -50 ms.

The counters have to be cleared with the rest of the game state, so `reset()` zeroes them and puts `best_ticks` back to -1. `reset()` is called both on abort and after a finished game. An aborted game's rounds therefore never leak into the next summary. I'll update the doc comment on `reset()` to say the statistics are cleared too.

Order matters in `Jbutton_Click`. The summary must be shown after the score message and before `reset()`, or it would always report zeros. The two existing messages keep their exact text and order; the summary is a third `MessageBox.Show`. The abort path keeps its single "Game aborted" message, since it resets before showing anything and a summary of an abandoned game isn't what's asked for.

One counting subtlety: the 21st jump press lights a target that `reset()` blanks at once. That round never passes through `tar_press_act`, so it isn't counted as answered. A jump press while a target is lit does nothing, because only `game_state == 0` advances. Together these mean every one of the 20 scored rounds must be answered before the game can finish. At the end, `answered_count` is therefore 20 and hits plus wrong presses add up to 20, which is why the summary can say "Hits: X of 20" from `answered_count` alone.

An example. Suppose 18 rounds are hit at 8 ticks each, one at 25 ticks, and one wrong target is pressed. Today the player sees "end of test set" and then 18 × 22000 + 0 = 396000, and nothing else. With the new lines they additionally see the following:

- Hits: 19 of 20
- Wrong target: 1
- Too slow for points: 1
- Best reaction: 400 ms
- Average reaction: (18 × 8 + 25) × 50 / 19 = 8450 / 19 = 444 ms

A game where every press lands on the wrong target ends with "Hits: 0 of 20", "Wrong target: 20", "Too slow for points: 0" and "none" for both times.

A test should pin down four things. A wrong-target press raises `answered_count` but not `hit_count`. A 20-tick hit counts as slow while a 19-tick hit does not, matching the existing `< 20` bound. The summary is produced before `reset()` clears the counters. An abort followed by a fresh game starts from zero, with `best_ticks` back at -1.

The header comment that describes the end of a game also needs one more clause, so it doesn't claim only the score is shown.

@@ -4,8 +4,9 @@
  * in static fields shared by the handlers. game_state is 2 when idle, 0 while waiting for a jump
  * press and 1 while a target is lit. A 50 ms DispatcherTimer advances timer_count, and reaction
  * time is the tick difference between lighting and pressing. The start button arms the game, two
- * start presses after a target was lit abort it, and after 20 rounds the total score is shown and
- * the game resets.
+ * start presses after a target was lit abort it, and after 20 rounds the total score is shown,
+ * followed by a summary of hits, wrong-target presses, hits too slow to score and the best and
+ * average reaction times, and the game resets.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,24 @@
         /// </summary>
         static int score_count = 0;
         static int score = 0;
+        /// <summary>
+        /// Round statistics for the end of game summary. answered_count counts lit targets ended
+        /// by any target press, hit_count the presses on the lit target, and slow_count the hits
+        /// that took 20 or more ticks and so scored nothing. Wrong-target presses are
+        /// answered_count minus hit_count.
+        /// </summary>
+        static int answered_count = 0;
+        static int hit_count = 0;
+        static int slow_count = 0;
+        /// <summary>
+        /// Fewest ticks of any hit in this game, or -1 while there has been no hit yet; 0 is a
+        /// real result, a press within the same tick as the lighting.
+        /// </summary>
+        static int best_ticks = -1;
+        /// <summary>
+        /// Sum of the reaction ticks of all hits in this game, used for the average.
+        /// </summary>
+        static int total_hit_ticks = 0;
         
 
         //start button
@@ -175,6 +194,9 @@
                 last_targetblank();
                 // Must be set here, before the caller reaches score_counter, which reads it.
                 press_tick = timer_count;
+                // Every lit round that a press ends is counted, right or wrong; score_counter
+                // counts the right ones.
+                answered_count++;
             }
             // With no target lit, a press matches no target, so it adds no points.
             else
@@ -197,6 +219,15 @@
                     score_count += 1000;
 
             }
+            // score_counter only runs for a press on the lit target, so every call is a hit,
+            // whatever its speed. reaction_ticks already holds the elapsed ticks here.
+            hit_count++;
+            total_hit_ticks += reaction_ticks;
+            if (best_ticks < 0 || reaction_ticks < best_ticks)
+                best_ticks = reaction_ticks;
+            // The same bound as the scoring above: 20 ticks or more gives no points.
+            if (reaction_ticks >= 20)
+                slow_count++;
             // Added even when score_count is 0, so a slow but correct press leaves the total
             // unchanged.
             score += score_count;
@@ -465,8 +496,33 @@
                 Tar14.Background = new SolidColorBrush(Colors.Transparent);
         }
         /// <summary>
-        /// Returns the game to idle and zeroes counters and score. The timer keeps running, and
-        /// Last_target, Target_Select and game_killswitch keep their values.
+        /// Builds the end of game summary from the round statistics. Ticks become milliseconds at
+        /// 50 ms per tick, the interval set in time_counter, so times are accurate to one tick
+        /// only and the average is rounded down.
+        /// </summary>
+        private string stats_summary()
+        {
+            int wrong_count = answered_count - hit_count;
+            string summary = "Hits: " + hit_count.ToString() + " of " + answered_count.ToString();
+            summary += "\nWrong target: " + wrong_count.ToString();
+            summary += "\nToo slow for points: " + slow_count.ToString();
+            // Without a hit there is no time to report, and the average would divide by zero.
+            if (hit_count > 0)
+            {
+                summary += "\nBest reaction: " + (best_ticks * 50).ToString() + " ms";
+                summary += "\nAverage reaction: " + (total_hit_ticks * 50 / hit_count).ToString() + " ms";
+            }
+            else
+            {
+                summary += "\nBest reaction: none";
+                summary += "\nAverage reaction: none";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the game to idle and zeroes counters, score and round statistics. The timer
+        /// keeps running, and Last_target, Target_Select and game_killswitch keep their values.
         /// </summary>
         private void reset()
         {
@@ -477,6 +533,12 @@
             reaction_ticks = 0;
             press_tick = 0;
             score = 0;
+            // Clears the statistics so an aborted game never leaks into the next summary.
+            answered_count = 0;
+            hit_count = 0;
+            slow_count = 0;
+            best_ticks = -1;
+            total_hit_ticks = 0;
             // Clears the button still lit when a game is aborted or finishes.
             last_targetblank();
 
@@ -513,8 +575,10 @@
                 {
                     MessageBox.Show("end of test set");
                     MessageBox.Show(score.ToString());
+                    // Must be shown before reset, which clears the statistics it reads.
+                    MessageBox.Show(stats_summary());
                     // The 21st jump press lights a target and this reset blanks it at once, so
-                    // only 20 rounds can score.
+                    // only 20 rounds can score, and that target is never counted as answered.
                     reset();
                     game_state = 2;
 
